When a meter is switched off or unplugged in the middle of sending a telegram, the XML driver keeps the unfinished text and joins the next telegram to it. The parser is then handed both as one document, so the good telegram is spoiled along with the broken one, and nothing tells the program that data went missing. A telegram that begins while another is unfinished should be read on its own, the unfinished one should be dropped, and code using the driver should be able to learn that this happened. Complete telegrams must be read as they are today.

The driver gathers text until it meets `</Telegram>` and only then hands the gathered text to the parser. The closing tag is the only mark it looks for inside a telegram. If the sender stops halfway, that mark never arrives, and the text stays in `pendingTelegram` waiting for an end that belongs to something else.

The next telegram supplies that end. When the search finds its closing tag, everything gathered so far goes to `Parse` in one piece: the torso of the old telegram followed by the whole new one. That text has two opening root tags and one closing tag, so it is not well-formed XML. What the parser does with it is its own affair, but it probably either fails or returns nothing useful. A measurement that arrived intact is then lost with the one that was cut off.

A small example makes it concrete. Take the received text `<Telegram><Value>7.0<Telegram><Value>4.0</Value></Telegram>`, where the first telegram breaks off after its value. The present lines find the only closing tag at the very end, append the full text and pass all of it to the parser. With the new lines, the second `<Telegram>` is recognised at index 20, the 20 characters before it are removed, and the parser receives `<Telegram><Value>4.0</Value></Telegram>`.

The remedy has to rest on recognising a start, because the start of a new telegram is the first certain sign that the old one will never finish. A timeout is the obvious alternative, but it needs a clock and a guess about how slowly a meter may send, and a wrong guess would cut a healthy telegram in two. A size limit has the same flaw and would still let a short torso through. The start tag needs no guess.

Two things can open a telegram: the XML declaration and the root tag. They cannot be treated alike, since a normal telegram may have both, one after the other. A declaration always begins a new document, so it always counts as a start. A root tag counts only when a root tag has already been seen since the last declaration. With `<?xml version="1.0"?><Telegram>` the start therefore stays at 0 and nothing is dropped, while a second `<Telegram>` after that moves it.

The match has to be exact enough not to misfire. An element whose name merely begins with the same letters, such as `<TelegramType>`, must not pass for the root, so the character after `<Telegram` has to be `>` or whitespace. The declaration is matched with its trailing space, which keeps a `<?xml-stylesheet` instruction from being mistaken for one. A start tag quoted inside a comment or a CDATA section would still fool the scan; I accept that, because a meter has little reason to send one and a full XML reader cannot work on broken text anyway.

I scan the gathered text rather than only the newly received piece. Whether a root tag is a repeat depends on what came before it, and a separate flag for that would be one more piece of state to keep in step with the buffer. The price is that the text is walked again for each piece received. Telegrams from a bench meter are probably small and arrive over a slow link, so I prefer the simpler form.

The check belongs in both branches after the search for the closing tag. When no closing tag is found, it runs once the text has been appended, so the torso goes as soon as the new start arrives. When one is found, it runs after appending up to that tag and before the string is taken for the parser, which covers the case where break, restart and end all come together, as in the example. Text behind the closing tag is not in the buffer at that point, so a following telegram in the same received text cannot be mistaken for an interruption.

Dropping text silently would only trade one puzzle for another: the good value would appear and the missing one would not be explained. So the driver gets an event, `TelegramDiscarded`. Both instrument classes create the driver directly and subscribe to its `ParsingCompleted`, so a second event fits the way they already listen, and those who ignore it need no change. It stays out of the return value, because that carries what the parser returned for the last completed telegram and callers may rely on it.

The event carries no data. The dropped text is a fragment nobody can parse, and the fact of the loss is what an instrument could act on, for instance by asking the user to repeat the measurement. It fires after the fragment has been removed, so a handler finds the driver already on the new telegram. If one received piece holds several abandoned beginnings before a closing tag, they go together and are reported once. A telegram dropped through `Initialize` is not reported, since the caller asked for that.

Some cases stay as they are. If a sender breaks off and nothing new begins, the driver goes on waiting, as it cannot tell a pause from an end. If lines are lost in the middle but the closing tag still arrives, there is no second start, and the parser receives the damaged text as before. Fragments that sit before a declaration without any root tag of their own are dropped and reported too, which suits the remains of a telegram whose beginning was missed.

Tests should feed a broken telegram followed by a complete one, both as separate frames and as a single text, and expect exactly the records of the complete one and one notice. A further case should interrupt right after the declaration and start again with another declaration. The counterpart matters as much: a telegram with declaration and root in separate frames, two complete telegrams in one text, and an element named like `<TelegramType>` should give no notice, and their records should match today's.

@@ -21,6 +21,8 @@
     /// hands on what it receives frame by frame (a line with the usual end-of-line framing), so the
     /// text of a telegram is gathered until its closing tag and then given to the parser of the
     /// model as a whole; its records are passed on through <see cref="ParsingCompleted"/>.
+    /// A telegram that breaks off (e.g. the meter is switched off while sending) is dropped when the
+    /// next one starts, which is reported through <see cref="TelegramDiscarded"/>.
     /// </summary>
     public class XmlProtocolDriver : IProtocolDriver
     {
@@ -28,6 +30,16 @@
 
         private const string TelegramEndTag = "</Telegram>";
 
+        /// <summary>
+        /// The start of the root tag, without its end as attributes may follow.
+        /// </summary>
+        private const string TelegramStartTag = "<Telegram";
+
+        /// <summary>
+        /// The start of the XML declaration; the space tells it from e.g. "xml-stylesheet".
+        /// </summary>
+        private const string XmlDeclarationStart = "<?xml ";
+
         private readonly IParser parser;
 
         /// <summary>
@@ -60,6 +72,12 @@
         /// </summary>
         public event EventHandler<ParsingCompletedEventArgs> ParsingCompleted;
 
+        /// <summary>
+        /// Raised when an unfinished telegram was dropped because a new one has started.
+        /// A telegram dropped by <see cref="Initialize"/> is not reported.
+        /// </summary>
+        public event EventHandler TelegramDiscarded;
+
         #endregion
 
         #region Methods
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Adds received text to the telegram in progress and parses every telegram it completes.
-        /// Text outside a telegram (e.g. a SICS reply) is skipped.
+        /// Text outside a telegram (e.g. a SICS reply) is skipped. When a new telegram starts before
+        /// the one in progress is complete, the unfinished one is dropped.
         /// </summary>
         /// <param name="receivedString">The received text: a whole telegram or a part of one.</param>
         /// <returns>What the parser returned for the last completed telegram; null when none was completed.</returns>
@@ -115,11 +134,13 @@
                 if (end < 0)
                 {
                     this.pendingTelegram.Append(text);
+                    this.DropInterruptedTelegram();
                     break;
                 }
 
                 end += TelegramEndTag.Length;
                 this.pendingTelegram.Append(text, 0, end);
+                this.DropInterruptedTelegram();
                 var telegram = this.pendingTelegram.ToString();
                 this.pendingTelegram.Clear();
                 result = this.parser.Parse(telegram);
@@ -147,6 +168,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds where the latest telegram in the gathered text starts; 0 when there is only one.
+        /// </summary>
+        private static int FindLatestTelegramStart(string gathered)
+        {
+            var start = 0;
+            var rootSeen = false;
+            for (var i = gathered.IndexOf('<'); i >= 0; i = gathered.IndexOf('<', i + 1))
+            {
+                // A declaration always starts a telegram, a root tag only when it is a repeated one:
+                // the first root tag belongs to the declaration before it.
+                var isDeclaration = string.CompareOrdinal(gathered, i, XmlDeclarationStart, 0, XmlDeclarationStart.Length) == 0;
+                var isRoot = IsRootTag(gathered, i);
+                if (isDeclaration || (isRoot && rootSeen))
+                {
+                    start = i;
+                }
+
+                rootSeen = isRoot || (rootSeen && !isDeclaration);
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Tells the root tag from other tags whose names only begin like it.
+        /// </summary>
+        private static bool IsRootTag(string gathered, int index)
+        {
+            var next = index + TelegramStartTag.Length;
+            return next < gathered.Length
+                && string.CompareOrdinal(gathered, index, TelegramStartTag, 0, TelegramStartTag.Length) == 0
+                && (gathered[next] == '>' || char.IsWhiteSpace(gathered[next]));
+        }
+
+        /// <summary>
+        /// Drops the gathered text in front of the latest telegram, if there is any, and reports it.
+        /// </summary>
+        private void DropInterruptedTelegram()
+        {
+            var start = FindLatestTelegramStart(this.pendingTelegram.ToString());
+            if (start == 0)
+            {
+                return;
+            }
+
+            this.pendingTelegram.Remove(0, start);
+            this.TelegramDiscarded?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnParsingCompleted(object sender, ParsingCompletedEventArgs e)
         {
             this.ParsingCompleted?.Invoke(this, e);
